Extracting FMV paths from a large game log is slower than it should be. Every non-blank line goes through the full regular expression, although almost no log line is an "[ETW] Jeu a ouvert" entry that mentions an FMV directory. Each line that does match then creates several throwaway strings while its path is trimmed, cut at a leftover " [ETW]" and normalised. Logs can be long and the streaming API is meant for them, so unrelated lines should be skipped cheaply and each match should cost as little as possible. The extracted paths, their order and the de-duplication must stay exactly as they are.

The loop in ExtractFmvPathsFromLines is the only place where work grows with the size of the log. For every line that is not null or whitespace it calls _fmvRx.Match(raw). The pattern has a lazy `.+?` before `FMVs[\\/]`, a lazy `.*?` after it, and an optional trailing `\s*\[ETW\].*` group anchored at `$`. In a real log almost no line carries the "[ETW] Jeu a ouvert" marker. For every other line the engine still builds a Match and scans for a starting point before it gives up. That is the main cost, and it grows with the number of lines, not with the number of FMVs.

Every line the regex can accept must contain three literal pieces: "[ETW]", then "Jeu a ouvert" after it, then "FMV" after that, because the pattern requires `FMVs` followed by a separator. An ordinal, case-insensitive substring search for these pieces is much cheaper than running the engine. A line missing any of them can be dropped without changing the result. So I put a pre-filter in front of the Match call: find the first "[ETW]", then look for "Jeu a ouvert" and "FMV" from just after that tag. Both of those must sit after the tag that starts the match, and that tag lies at or after the first "[ETW]", so searching from there never rejects a line the regex would accept.

The casing has to agree with RegexOptions.IgnoreCase. The literals "[ETW]", "Jeu a ouvert" and "FMV" contain no letters whose case mapping depends on culture, such as i or k. So StringComparison.OrdinalIgnoreCase accepts the same spellings the regex does, for example "[etw] jeu a ouvert : .\fmvs\x.avi". I deliberately search for "FMV" and not "FMVs". The extra letter would filter out very little, and leaving it out keeps the pre-filter a plain necessary condition. The regex stays the final judge of whether a line matches.

Once the first tag's position is known, I pass it as the start of the match with Match(raw, tagIdx). The pattern has no `^` anchor and no lookbehind, and any match has to begin with a literal "[ETW]". So the leftmost match from that index is the same as the leftmost match from 0, and the engine no longer rescans the prefix, which is usually a timestamp and a level. The regex itself stays unchanged. Writing the whole parse by hand is what the pre-filter might suggest, but it would mean re-implementing the lazy quantifiers and the optional suffix group. That is easy to get subtly wrong, and the pre-filter already removes nearly all of the cost.

The second cost is on each match. Today m.Groups[1].Value allocates the group text. Trim() may allocate again. When a residual " [ETW]" is found, Substring plus Trim can allocate twice more. Replace('/', '\\') and a final Trim run on every path. I keep to one allocation. I take the group's Index and Length in raw, narrow that range with a small helper that does what Trim() does, search for " [ETW]" only inside the narrowed range, cut and narrow again if it is found, and call Substring once at the end. Replace runs only when the path actually contains a '/'. The final Trim after Replace did nothing: '/' and '\\' are not whitespace, and the path is already trimmed at both ends.

The order of trimming matters. The group can start with whitespace. That happens when the text after the colon begins directly with "FMVs\", because `.+?` needs at least one character before `FMVs` and `\s*` then has to give back a space. The current code trims first and searches for " [ETW]" in the trimmed text. If I searched the untrimmed range, a group like " [ETW] FMVs\a.avi" would produce an empty path instead of the one the current code returns. So the helper runs before the search, exactly as Trim() runs before IndexOf today. The helper uses char.IsWhiteSpace, which is what parameterless Trim() tests. An empty range after the cut gives the same `continue` that the `path.Length == 0` check gives now. I check that before calling Substring, so an empty path costs no allocation.

Two examples. The line "12:00:01 INFO chargement du niveau 3" is currently handed to the regex, which fails. With the pre-filter, IndexOf for "[ETW]" returns -1 and the loop moves on without calling the regex. The line "12:00:02 [ETW] Jeu a ouvert : C:\Game\engine\FMVs\intro.avi [ETW] pid=4" passes all three checks. The match starts at the tag, and group 1 is "C:\Game\engine\FMVs\intro.avi" in both versions. It has no residual tag and no '/', so the result is that text, built with a single Substring and no Replace. A line such as "[ETW] Jeu a ouvert : C:\Game\data\level1.phd" used to cost a full failed match. Now it stops at the "FMV" check.

Nothing outside this loop has to change. ExtractFmvPathsFromFile still calls ToList on the same sequence. PrintFmvSummary and the example program still get the same list. The HashSet with OrdinalIgnoreCase still keeps the first spelling it sees. The comment on _fmvRx stays true. I add a short comment next to the new literals explaining why a line without them cannot match, so nobody later changes the pattern without also changing the pre-filter.

For tests, the existing expectation of two paths, one absolute and one relative, should hold unchanged. I would add cases that guard the equivalence. A lowercase "[etw] jeu a ouvert : x\fmvs\a.avi" line should still be found, written with a backslash. A line containing "[ETW]" twice, where only the second one is followed by "Jeu a ouvert", should still match. A group that starts with whitespace right before "FMVs/..." should trim and normalise to the same path as before. A path with forward slashes should come out with backslashes. A line with a trailing " [ETW] ..." should lose the suffix. A log made only of non-matching lines should give an empty result.

One thing I do not change is the IsNullOrWhiteSpace check at the top of the loop. It usually stops at the first character, and it is the null guard that the new IndexOf calls need. A whitespace-only line could never pass the pre-filter anyway, so keeping the check costs almost nothing and changes no behaviour.

@@ -17,6 +17,15 @@
         private static readonly Regex _fmvRx = new Regex(
             @"\[ETW\]\s*Jeu a ouvert\s*:\s*(.+?FMVs[\\/].*?)(?:\s*\[ETW\].*)?$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Littéraux que toute ligne acceptée par _fmvRx contient forcément, dans cet ordre.
+        // Une recherche ordinale (insensible à la casse, comme la regex) permet d'écarter
+        // la quasi-totalité des lignes du journal sans lancer le moteur d'expressions.
+        // Si le motif change, ces jetons doivent rester des conditions nécessaires.
+        private const string EtwTag = "[ETW]";
+        private const string OpenedMarker = "Jeu a ouvert";
+        private const string FmvMarker = "FMV";
+        private const string EtwSuffix = " [ETW]";
 
         /// <summary>
         /// Lit le fichier et retourne la liste des chemins de fichiers FMV uniques
@@ -51,23 +60,51 @@
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
 
-                var m = _fmvRx.Match(raw);
+                // Pré-filtre : la regex n'est lancée que si les trois jetons sont présents.
+                var tagIdx = raw.IndexOf(EtwTag, StringComparison.OrdinalIgnoreCase);
+                if (tagIdx < 0) continue;
+                var afterTag = tagIdx + EtwTag.Length;
+                if (raw.IndexOf(OpenedMarker, afterTag, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (raw.IndexOf(FmvMarker, afterTag, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                // Une correspondance commence forcément par "[ETW]" : inutile d'examiner ce qui précède.
+                var m = _fmvRx.Match(raw, tagIdx);
                 if (!m.Success) continue;
 
-                var path = m.Groups[1].Value.Trim();
+                // Travailler sur des bornes dans raw pour n'allouer qu'une seule sous-chaîne.
+                var group = m.Groups[1];
+                var start = group.Index;
+                var end = group.Index + group.Length;
+                TrimRange(raw, ref start, ref end);
 
                 // Retirer un éventuel suffixe " [ETW]" résiduel
-                var etwIdx = path.IndexOf(" [ETW]", StringComparison.OrdinalIgnoreCase);
-                if (etwIdx >= 0) path = path.Substring(0, etwIdx).Trim();
+                var etwIdx = raw.IndexOf(EtwSuffix, start, end - start, StringComparison.OrdinalIgnoreCase);
+                if (etwIdx >= 0)
+                {
+                    end = etwIdx;
+                    TrimRange(raw, ref start, ref end);
+                }
+
+                if (end <= start) continue;
+
+                var path = raw.Substring(start, end - start);
 
                 // Normaliser les séparateurs (optionnel, pour homogénéiser /)
-                path = path.Replace('/', '\\').Trim();
+                if (path.IndexOf('/') >= 0) path = path.Replace('/', '\\');
 
-                if (path.Length == 0) continue;
                 if (!seen.Add(path)) continue;
 
                 yield return path;
             }
+        }
+
+        /// <summary>
+        /// Équivalent de Trim() sur la plage [start, end) de s, sans allouer de sous-chaîne.
+        /// </summary>
+        private static void TrimRange(string s, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(s[start])) start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1])) end--;
         }
 
         /// <summary>
